A point class can hand out its default attribute values, but it cannot say how a given set of attribute values relates to them. Anyone who wants to know which values depart from the class defaults, or which attributes the class does not have at all, must fetch everything and compare by hand, minding name case and boxed number types. We want the point class to answer both questions itself. The defaults it hands out must also always be one complete set, even while another thread reloads them; today they can be read half filled. Existing results and exceptions stay as they are.

The point class owns the defaults, but all it offers is the raw dictionary from GetAttributes and single values from GetAttributeValue. The dialogs, property pages and data reference code in the program call GetAttributes or GetAttributeValue and work with a default value themselves. The question behind that is probably often the same: is this value just what the class would give anyway? That question belongs here, because this class knows the names, the defaults and the one entry it adds on its own, ptclassname.

Comparing by hand looks trivial and is not. The values are boxed objects, so object.Equals is also a type check. A default held as the float 0 and a point value held as the short 0 compare unequal, although nobody would call that a changed attribute. The returned dictionary ignores case in names, but a dictionary the caller brings along may not. And ptclassname holds a class name, which this type already treats as the same name in any case.

Before I build comparisons on the defaults, the way they are read needs attention. GetAttributes calls LoadPointAttributes, which works under a lock on the stream class. It then writes ptclassname into the field's dictionary and copies that dictionary, both after the lock is released. Meanwhile LoadPointAttributes assigns a new, empty dictionary to the field and fills it entry by entry whenever a caller passes pointAttributes.

So one thread can pass the load check, leave the lock, and then copy a dictionary that a second thread has just replaced and is still filling. It can get a few entries instead of all of them, or an exception because the collection changes under the copy. For a plain listing that is bad enough. For a comparison it is worse, because a default that is missing for the moment would make a perfectly normal attribute look undefined.

The cure is to fill a local dictionary, put ptclassname into it, and only then assign the field. After that nobody writes to that dictionary again. I also want the reader to take the reference while it still holds the lock, since a separate read of the field afterwards could meet the null that a failed reload leaves behind. A private LoadDefaultValues that returns the set does both, and LoadPointAttributes keeps its signature and simply calls it.

Copying inside the lock would also work, but then every later reader has to remember the rule. A set that is never changed once it is in the field is easier to keep right. Making the field volatile would not be enough by itself, because the present trouble is the filling in place and not only the visibility of the reference.

Some behaviour around the load has to survive. Passing pointAttributes still forces a rebuild, because that dictionary is filled from the same loop. The caller's dictionary still receives no ptclassname entry, since that name has no stream identifier. A failure still clears the field, so the next call loads again. Without a stream class the private method returns null, and the copy constructor in GetAttributes throws on it just as it does now.

For the answers themselves I choose two methods, GetNonDefaultAttributes and GetUndefinedAttributes. One method returning both groups mixed would leave the caller unable to tell a changed value from an attribute the class does not have, and those call for different handling. With two, every entry passed in is either equal to its default, different from it, or undefined, and the results never overlap. Both start from GetAttributes, so they see one complete set and fail in the same way when there is no stream class. The extra copy is small, and it keeps a single path to the defaults.

Take defaults of Zero = 0f and Span = 100f, and pass in zero = (short)0, span = 250.0 and colour = "red". Today a caller who loops and uses object.Equals flags zero as changed, because a short never equals a float, flags span correctly, and gets a KeyNotFoundException from the dictionary indexer on colour unless it checks first. With the new methods GetNonDefaultAttributes returns only span with 250.0, and GetUndefinedAttributes returns only colour with "red".

Numbers need a rule for mixed types. Two integral or decimal values go through decimal, which holds every long and ulong exactly. If one side is a float or double, both go through double. The exception is float against double: 0.1f widened to double is not 0.1, so a default stored as a float would never match the same figure typed in as a double. There I narrow both to float, which makes 0.1f and 0.1 equal. The price is that a double which differs only beyond float precision counts as the default.

I use Equals on the converted values rather than the operator for floats and doubles, so that NaN matches NaN across the two types as it already does inside one type. An enum reports the type code of its underlying integer, so an enum value and the matching number compare equal. That is useful here, since some callers may hold plain integers and others enums. Values that are not numbers fall back to their own Equals, and a string never equals a number: "0" against 0 is a difference.

Null is equal only to null, so a null against an empty string is reported. I could fold those two together, but it would hide a distinction that might matter to someone who writes the values back, and a caller can easily ignore it. The returned dictionaries ignore case, like the one from GetAttributes. If a case-sensitive input holds both zero and ZERO with values that both differ from the default, they end up as one entry and the last one wins. A null input is a programming error and throws ArgumentNullException.

Two classes can be compared with the same methods, which is why I add nothing special for that. Passing the attributes of class B to class A gives B's entries that differ from A, with ptclassname always among them when the names differ, and the undefined ones are what a point would lose on moving to A. When the names differ only in case, ptclassname is not reported.

Tests should pin down the short-against-float case, 0.1f against 0.1, a long beyond the exact range of double against its neighbour in a ulong, ptclassname in another case, and an undefined name landing in exactly one result. For the loading, a test can reload with a pointAttributes dictionary in one thread while another calls GetAttributes, and check that the count never varies. What still has to be checked is which types the stream conversion yields for times and digital values, since those rest on their own Equals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OSIsoft.PI.Net;
 
 namespace OSIsoft.AF.PI
@@ -10,9 +11,14 @@
 	[System.Diagnostics.DebuggerDisplay("PIPointClass '{ToString()}' {ID}")]
 	public sealed class PIPointClass : IAFNamedObject, IComparable, IComparable<PIPointClass>, IEquatable<PIPointClass>
 	{
+		// Point class attribute that holds the name of the point class itself.
+		private const string PointClassNameAttribute = "ptclassname";
+
 		private string _name;
 		private PIPointClasses _parentCollection;
 		private StreamPointClass _streamPointClass;
+		// Assigned only once completely filled, and never changed after that. Read and assign it
+		// under the lock on _streamPointClass; the dictionary itself can then be read without one.
 		private Dictionary<string, object> _pointAttributeValues;
 
 		/// <summary>
@@ -55,22 +61,60 @@
 		/// </summary>
 		public IDictionary<string, object> GetAttributes()
 		{
-			LoadPointAttributes();
-
-			// The StreamPointClass class does not retrieve ptclassname point class attribute.
-			// To be consistent with PI SDK 1.4, this method will return a point class attribute
-			// dictionary that contains the point class name attribute.
-			if (_pointAttributeValues != null)
-			{
-				// The name is written into the cached dictionary itself, so it persists for later
-				// calls.
-				_pointAttributeValues["ptclassname"] = _name;
-			}
-
 			// A copy is returned so callers cannot change the cache; if no stream class was
-			// supplied the cache stays null and this constructor throws.
-			Dictionary<String, Object> pointAttributesSubstituted = new Dictionary<String, Object>(_pointAttributeValues, StringComparer.OrdinalIgnoreCase);
+			// supplied there is no cached set and this constructor throws.
+			Dictionary<String, Object> pointAttributesSubstituted = new Dictionary<String, Object>(LoadDefaultValues(null), StringComparer.OrdinalIgnoreCase);
 			return pointAttributesSubstituted;
+		}
+
+		/// <summary>
+		/// Returns those of the specified attribute values that differ from the defaults of this
+		/// point class
+		/// </summary>
+		/// <remarks>
+		/// Attribute names are matched without regard to case, and numbers are compared by value
+		/// whatever type holds them. Attributes that the point class does not define are left
+		/// out; <see cref="GetUndefinedAttributes"/> returns those.
+		/// </remarks>
+		/// <param name="attributeValues">Attribute names and values, such as those of a PI point</param>
+		/// <returns>A new dictionary with the differing names and the values passed in for them</returns>
+		public IDictionary<string, object> GetNonDefaultAttributes(IDictionary<string, object> attributeValues)
+		{
+			if (attributeValues == null)
+				throw new ArgumentNullException("attributeValues");
+
+			IDictionary<string, object> defaultValues = GetAttributes();
+			var nonDefaultValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, object> item in attributeValues)
+			{
+				object defaultValue;
+				if (defaultValues.TryGetValue(item.Key, out defaultValue) && !AreValuesEqual(item.Key, item.Value, defaultValue))
+					nonDefaultValues[item.Key] = item.Value;
+			}
+
+			return nonDefaultValues;
+		}
+
+		/// <summary>
+		/// Returns those of the specified attribute values whose attribute is not defined by this
+		/// point class
+		/// </summary>
+		/// <param name="attributeValues">Attribute names and values, such as those of a PI point</param>
+		/// <returns>A new dictionary with the undefined names and the values passed in for them</returns>
+		public IDictionary<string, object> GetUndefinedAttributes(IDictionary<string, object> attributeValues)
+		{
+			if (attributeValues == null)
+				throw new ArgumentNullException("attributeValues");
+
+			IDictionary<string, object> defaultValues = GetAttributes();
+			var undefinedValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, object> item in attributeValues)
+			{
+				if (!defaultValues.ContainsKey(item.Key))
+					undefinedValues[item.Key] = item.Value;
+			}
+
+			return undefinedValues;
 		}
 
 		/// <summary>
@@ -222,6 +266,16 @@
 		/// the StreamPointClass object
 		/// </summary>
 		internal void LoadPointAttributes(IDictionary<string, StreamAttributeIdentifier> pointAttributes = null)
+		{
+			LoadDefaultValues(pointAttributes);
+		}
+
+		/// <summary>
+		/// Returns the complete set of default attribute values, loading it first if needed
+		/// </summary>
+		/// <param name="pointAttributes">Filled with the attribute identifiers unless null</param>
+		/// <returns>The cached set, which must not be changed, or null without a stream class</returns>
+		private Dictionary<string, object> LoadDefaultValues(IDictionary<string, StreamAttributeIdentifier> pointAttributes)
 		{
 			if (_streamPointClass != null)
 			{
@@ -233,7 +287,8 @@
 					{
 						try
 						{
-							_pointAttributeValues = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
+							// Filled locally, so that no reader meets a half-filled set.
+							var defaultValues = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
 							foreach (var attr in _streamPointClass)
 							{
 								String nativeAttributeName = attr.Key.NativeAttributeName;
@@ -241,14 +296,21 @@
 								// neither dictionary.
 								if (!String.IsNullOrEmpty(nativeAttributeName))
 								{
-									_pointAttributeValues[nativeAttributeName] = PICommonPointAttributes.ConvertFromStreamAttributeValue(attr.Key, attr.Value);
+									defaultValues[nativeAttributeName] = PICommonPointAttributes.ConvertFromStreamAttributeValue(attr.Key, attr.Value);
 									if (pointAttributes != null)
 										pointAttributes[nativeAttributeName] = attr.Key;
 								}
 							}
+
+							// The StreamPointClass class does not retrieve ptclassname point class
+							// attribute. To be consistent with PI SDK 1.4, the set also contains
+							// the point class name attribute.
+							defaultValues[PointClassNameAttribute] = _name;
+							_pointAttributeValues = defaultValues;
 						}
 						catch (Exception ex)
 						{
+							// An earlier set is dropped too, so the next call loads again.
 							_pointAttributeValues = null;
 							PIException.ConvertAndThrowException(this.Server, ex);
 							// Rethrows the original exception if the conversion call returns
@@ -256,8 +318,58 @@
 							throw;
 						}
 					}
+
+					return _pointAttributeValues;
 				}
 			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether an attribute value is the same as the point class default
+		/// </summary>
+		private static bool AreValuesEqual(string attributeName, object value, object defaultValue)
+		{
+			if (Object.Equals(value, defaultValue))
+				return true;
+
+			if (value == null || defaultValue == null)
+				return false;
+
+			// Point class names ignore case, as Equals does.
+			if (String.Equals(attributeName, PointClassNameAttribute, StringComparison.OrdinalIgnoreCase))
+				return String.Equals(value.ToString(), defaultValue.ToString(), StringComparison.OrdinalIgnoreCase);
+
+			// Boxed numbers of different types are never equal to Object.Equals. An enum has the
+			// type code of its underlying integer and is compared as that number.
+			TypeCode valueType = Type.GetTypeCode(value.GetType());
+			TypeCode defaultType = Type.GetTypeCode(defaultValue.GetType());
+			if (!IsNumeric(valueType) || !IsNumeric(defaultType))
+				return false;
+
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			bool isValueFloating = valueType == TypeCode.Single || valueType == TypeCode.Double;
+			bool isDefaultFloating = defaultType == TypeCode.Single || defaultType == TypeCode.Double;
+
+			// Widening 0.1f does not give 0.1, so a float and a double are compared as floats.
+			if (isValueFloating && isDefaultFloating && valueType != defaultType)
+				return Convert.ToSingle(value, culture).Equals(Convert.ToSingle(defaultValue, culture));
+
+			if (isValueFloating || isDefaultFloating)
+				return Convert.ToDouble(value, culture).Equals(Convert.ToDouble(defaultValue, culture));
+
+			// Decimal holds every integral type exactly.
+			return Convert.ToDecimal(value, culture) == Convert.ToDecimal(defaultValue, culture);
+		}
+
+		/// <summary>
+		/// Determines whether a type code stands for a number
+		/// </summary>
+		private static bool IsNumeric(TypeCode typeCode)
+		{
+			// The numeric type codes run without a gap from SByte to Decimal.
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
 		}
 	}
 }
